The main window's view model declares Back and Next commands, but nothing ever assigns them, so any button bound to them does nothing. It also holds a page list and an index that are never used. Users who move from the home page to a view page and back cannot step through the pages they have visited. Back and Next should move through the views shown so far, browser style. Going to a new page should drop the forward entries. The window should be able to tell whether each direction is available. History should stay short so old pages are not kept alive.

Today the class holds the current view in `_currentView` and exposes it through `CurrentView`. The setter stores whatever it is given and raises `PropertyChanged` every time, even for the same view again. `NavigateCommand`, `NextCommand` and `BackCommand` are public properties, but the constructor assigns only `AboutCommand`, so the other three stay null. `_pages` is declared but never created. `_currentIndex` is set to 0 in the constructor and never read. The view model has the shape of a navigator, but all it can do is hold one view.

Page changes in the program happen from outside this class. The home view model sets `ViewPage` and then `CurrentView` to a new view page. The view page view model sets `CurrentView` back to `HomePage`. Nobody calls a navigate method; they all go through the property setter. So any history has to be recorded in the `CurrentView` setter. If I introduced a separate navigate call, every existing caller would bypass it and the history would stay empty.

I want `_pages` to be the list of visited views, oldest first, and `_currentIndex` the position of the view on screen. That is what the two fields already suggest. A list with a cursor is also the natural model for back and forward. A pair of stacks would work too, but it would leave the declared fields pointless. I give the fields initialisers, an empty list and -1 meaning "nothing shown yet", rather than setting them in the constructor. The constructor builds `HomeViewModel` before it sets the first view. If that page ever reaches `CurrentView` through `Instance` while it is being built, the list must already exist. The old `_currentIndex = 0;` line goes. The first assignment of `HomePage` now records it at position 0 through the setter.

Recording works like a browser. If the cursor is not at the end, everything after it is discarded, the new view is appended and the cursor moves to the end. The setter records only when the value is non-null and not the same reference as the current view. Setting the same view again keeps its existing behaviour: `_currentView` is stored and `PropertyChanged` is raised, as the comment promises, but the history does not grow with duplicates. A null view is stored as before, but it is not recorded. Back and Next then still lead to real pages, and the cursor stays on the last recorded one.

Back and Next must not go through the setter. Otherwise stepping back would count as a new visit and wipe the forward entries. So a private helper moves the cursor and writes `_currentView` directly. It then raises the same `CurrentView` notification the setter raises, so the window's content binding reacts the same way in both cases.

There is a consistency issue with `ViewPage`. The home view model assigns `ViewPage` right before it shows a view page, and other code probably reads `ViewPage` to find the page on screen. If Back lands on an older view page, `ViewPage` would still point at the newest one. The helper therefore sets `ViewPage` whenever the view it restores is a `ViewPageViewModel`. When it restores the home page it leaves `ViewPage` alone, the same as the existing return-to-home code does, as far as the callers suggest.

The commands use the same constructor form as `AboutCommand`, a single action taking the parameter object. I do not rely on a can-execute form or on any way to re-query commands, because none is in use here. Instead the two handlers return quietly when there is nothing to go to. Two read-only properties report whether back and forward are possible, so buttons can bind `IsEnabled` to them. `CanGoBack` is true when the cursor is above 0. `CanGoForward` is true when the cursor is at least 0 and below the last index. The setter and the helper both raise change notifications for these two after every move, through one small private method. The list is never exposed, so these two properties are the only new public surface.

History length matters here. Each visit to a view page probably creates a fresh view model that may hold a loaded mailbox and its folder data. An unbounded list would keep every one of them alive for the life of the window. I cap the list at 20 entries and drop the oldest when a new one pushes it over. The cursor is recomputed from the list length after trimming, so it stays valid. The cap is a private constant. That is enough for a two-page flow and easy to change.

An example with the present code: the window starts on the home page, the user opens a view page `vp1`, then returns home. `CurrentView` ends on `HomePage`, `_pages` is null, and a Back button bound to `BackCommand` has a null command, so clicking it does nothing. With the new code the same steps leave `_pages` as HomePage, vp1, HomePage with `_currentIndex` 2. Back moves the cursor to 1, shows `vp1`, and sets `ViewPage` to `vp1`. `CanGoBack` and `CanGoForward` are then both true.

Continuing that example: while on `vp1`, suppose the user goes home and the home view model shows a new `vp2`. First the return home is recorded. The cursor is at 1, so the trailing HomePage is discarded and HomePage is appended again at index 2. Then `vp2` is appended, leaving HomePage, vp1, HomePage, vp2 with the cursor at 3 and `CanGoForward` false. Now take a cursor that sits in the middle, say at 1 after pressing Back twice from the end. Setting `vp2` from there discards everything after index 1, leaving HomePage, vp1, vp2 with the cursor at 2. This is the usual browser rule, and it keeps the list free of branches.

Some edge cases are worth stating. Back at the first entry and Next at the last entry do nothing and raise nothing. Before any view has been shown the cursor is -1, so `CanGoForward` is false even though `_pages.Count - 1` is also -1. After a trim that drops the oldest entry, the cursor is recomputed as the last index, never left one past the end. `SetVersionStatus`, `About`, the license setup and the version text properties are not involved, so their behaviour does not change.

Callers keep working as they do. The home view model still sets `ViewPage` and `CurrentView` and gets the same notification. The view page view model still returns home by setting `CurrentView`. `HomePage` is still built before the first view is set. The only visible differences are that `BackCommand` and `NextCommand` are no longer null and that two new boolean properties exist. The class summary and the setter comment get a sentence each about the history, so they still describe what the code does.

A test should check several things. A freshly built instance has `CanGoBack` and `CanGoForward` both false and shows `HomePage`. Setting two different views and then executing `BackCommand` shows the first again and raises `PropertyChanged` for `CurrentView`. Setting the same view twice does not lengthen the history. Setting a new view after stepping back makes `CanGoForward` false. Returning to a view page through Back updates `ViewPage`. Pushing more than 20 distinct views still allows exactly 19 Back steps.

@@ -11,15 +11,21 @@
     {
         /// <summary>
         /// Root view model. The last constructed instance is published as Instance, and other view
-        /// models switch views through it.
+        /// models switch views through it. Views shown through CurrentView are kept in a short
+        /// history that BackCommand and NextCommand step through.
         /// </summary>
         public class MainViewModel : ViewModelBase
         {
         public static MainViewModel Instance { get; private set; }
 
         private object _currentView;
-        private int _currentIndex; 
-        private List<object> _pages; 
+        // Views shown through CurrentView, oldest first, and the position of the one on screen.
+        // -1 means nothing has been shown yet.
+        private int _currentIndex = -1;
+        private List<object> _pages = new List<object>();
+
+        // Oldest entries are dropped beyond this so old pages can be released.
+        private const int MaxHistoryLength = 20;
 
         public HomeViewModel HomePage { get; private set; }
         public ViewPageViewModel ViewPage { get; set; }
@@ -33,9 +39,23 @@
         public object CurrentView
         {
             get => _currentView;
-            // Raises PropertyChanged even when the same view is set again.
-            set { _currentView = value; OnPropertyChanged(nameof(CurrentView)); }
-        }
+            // Raises PropertyChanged even when the same view is set again. A different, non-null
+            // view is recorded in the history and discards any entries after the current one.
+            set
+            {
+                if (value != null && !ReferenceEquals(value, _currentView))
+                {
+                    RecordPage(value);
+                }
+                _currentView = value;
+                OnPropertyChanged(nameof(CurrentView));
+                OnNavigationStateChanged();
+            }
+        }
+
+        public bool CanGoBack => _currentIndex > 0;
+
+        public bool CanGoForward => _currentIndex >= 0 && _currentIndex < _pages.Count - 1;
 
        
         private void About(object parameter)
@@ -50,6 +70,27 @@
         }
 
 
+        private void GoBack(object parameter)
+        {
+            if (!CanGoBack)
+            {
+                return;
+            }
+
+            ShowPage(_currentIndex - 1);
+        }
+
+        private void GoForward(object parameter)
+        {
+            if (!CanGoForward)
+            {
+                return;
+            }
+
+            ShowPage(_currentIndex + 1);
+        }
+
+
         public MainViewModel()
         {
             // Instance is assigned first. The home page and later pages reach this object through
@@ -57,9 +98,11 @@
             Instance = this;
 
             HomePage = new HomeViewModel();
-            _currentIndex = 0;
+            // The home page becomes the first history entry.
             CurrentView = HomePage;
             AboutCommand = new RelayCommand(About);
+            BackCommand = new RelayCommand(GoBack);
+            NextCommand = new RelayCommand(GoForward);
             setAsposeLic();
         }
         /// <summary>
@@ -150,6 +193,51 @@
             }
         }
 
+        /// <summary>
+        /// Shows the history entry at the given position without recording a new visit.
+        /// </summary>
+        private void ShowPage(int index)
+        {
+            _currentIndex = index;
+            _currentView = _pages[index];
+
+            var viewPage = _currentView as ViewPageViewModel;
+            if (viewPage != null)
+            {
+                ViewPage = viewPage;
+            }
+
+            OnPropertyChanged(nameof(CurrentView));
+            OnNavigationStateChanged();
+        }
+
+        /// <summary>
+        /// Appends a view after the current position, dropping forward entries and the oldest
+        /// entry when the history grows past MaxHistoryLength.
+        /// </summary>
+        private void RecordPage(object view)
+        {
+            if (_currentIndex < _pages.Count - 1)
+            {
+                _pages.RemoveRange(_currentIndex + 1, _pages.Count - _currentIndex - 1);
+            }
+
+            _pages.Add(view);
+
+            if (_pages.Count > MaxHistoryLength)
+            {
+                _pages.RemoveAt(0);
+            }
+
+            _currentIndex = _pages.Count - 1;
+        }
+
+        private void OnNavigationStateChanged()
+        {
+            OnPropertyChanged(nameof(CanGoBack));
+            OnPropertyChanged(nameof(CanGoForward));
+        }
+
         }
     }
 }
